Changing a notification switch while the settings are still loading loses the change. When the load finishes, it writes the fetched value over every switch. The user's choice disappears from the screen, and the older value is sent back to the server as if the user had picked it.

A switch the user touches during a load should keep the user's last position, even if that is where it started, and the load should send nothing for it. Untouched switches should load as they do now, and a later load should refresh every switch again.

InicializarDatos is asynchronous, and the page that uses this view model creates it and then awaits that call. While the responses are on their way, the switches can already be flipped. Each setter stores the value, calls its own update method and raises PropertyChanged, so a flip during the load is accepted and sent like any other.

The trouble comes at the end. Once all the responses are good, the load assigns every property unconditionally: Entrada = entradaResponse.Data and so on through MiembroEntidadAsociadaError. Nothing there asks whether the property has been written since the load began. Because the assignments go through the setters, the stale value does not just repaint the switch. It also triggers another update call, which pushes the old value over the one the user has just chosen.

Take Entrada with false stored on the server. The load fetches false, and before it finishes the user turns the switch on. The setter stores true and CambiarEntrada sends true. Then the load runs Entrada = false, so the field goes back to false and CambiarEntrada sends false. The user sees the switch fall back, and the server probably ends up with the old value too. With the new lines, the user's write records Preferencias.Entrada, the load finds it recorded and skips the assignment. Entrada stays true and no second update goes out for it.

The tempting cheap fix is to remember each value at the start of the load and skip the assignment when the current value differs. That fails when someone flips a switch twice. Suppose Publicidad shows false, the server holds true, and the user turns it on and then off while the load is running. The value is false at both ends, so a comparison sees no change and the load puts true back. What matters is whether the setter ran, not whether the value differs. So I record the write itself, in a HashSet of Preferencias called _modificadas. In this example Publicidad stays false, which is the user's last choice.

Another route is to write the loaded values straight into the backing fields, which would also stop the load from sending back what it has just read. I leave that alone. It is a separate question, and by itself it would make this case worse: the field would drop back to the old value while the server kept the user's new one, so the screen and the stored preference would disagree. Untouched switches therefore still go through their setters, with the same update call and notification as today.

The recording goes in the setters, right after the field is stored and before the update method is called. Every write passes through there, so no flip can be missed. I use the Preferencias member as the key because it already identifies each switch. Two names need care: RenovacionError goes with Preferencias.ErrorRenovacion, and MiembroEntidadAsociadaError goes with Preferencias.ErrorMiembroEntidadAsociada. The setter and the check in the load have to use the same member, or that switch would silently keep the old behaviour.

The set has to be emptied when a load begins; otherwise a second load would skip everything written since the first one, including the values the first load assigned itself. I clear it before the base initialisation rather than after. That base call is awaited too, and a flip made while it runs may still be on its way to the server when the preference is fetched, so it deserves the same protection.

The load's own assignments also add entries, since they use the same setters. This is harmless within one load, because each check looks only at its own preference and comes before its own assignment. Two loads overlapping on the same instance would share the set, and the second would clear what the first had recorded. The page awaits one call on an instance it creates, so I do not add machinery for that.

When a fetch fails, the method still returns before reaching the assignments, so a flip made meanwhile simply stays. No locking is needed as long as the setters and the continuation of the load run on the UI thread, which is probably the case for a bound view model but is worth confirming. The opening comment says the load assigns the values through the public properties, so it needs the exception spelled out.

A test should hold the responses back, write a property, then release them. It should pin down that Entrada keeps true against a fetched false with only one update sent for it, that Publicidad flipped on and off keeps false against a fetched true, and that an untouched Salida takes its fetched value. A second load with no interference should then overwrite all of them. RenovacionError and MiembroEntidadAsociadaError merit their own cases because of the differing names.

@@ -1,13 +1,15 @@
 /*
  * Loads twelve notification preference switches from the API and sends each change back to it.
  * InicializarDatos fetches every preference by its Preferencias id and stops with an error message
- * at the first failed response. Otherwise it assigns the values through the public properties.
+ * at the first failed response. Otherwise it assigns the values through the public properties,
+ * except for the switches that were changed while the load was running, which keep their value.
  * Each setter stores the value, calls a matching method that sends it with the same id through
  * ActualizarPreferencias, and then raises PropertyChanged. MostrarParquimetros is read-only and is
  * derived from the current country setting.
  */
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Models.ResponseModels;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pegasus.Griffin.ViewModels
@@ -32,6 +34,12 @@
         bool _entidadAsociadaError;
 
         /// <summary>
+        /// Preferences whose setter has run since the last load began. The load skips them, so a
+        /// fetched value never replaces a choice made while the requests were in progress.
+        /// </summary>
+        readonly HashSet<Preferencias> _modificadas = new HashSet<Preferencias>();
+
+        /// <summary>
         /// The field is stored before CambiarEntrada runs because that method reads the property
         /// back. Calling it first would send the previous value.
         /// </summary>
@@ -40,13 +48,14 @@
             set
             {
                 _entrada = value;
+                _modificadas.Add(Preferencias.Entrada);
                 CambiarEntrada();
                 OnPropertyChanged("Entrada");
             }
         }
-        public bool Salida { get { return _salida; } set { _salida = value; CambiarSalida(); OnPropertyChanged("Salida"); } }
-
-        public bool FinParquimetro { get { return _finParquimetro; } set { _finParquimetro = value; CambiarFinParquimetro(); OnPropertyChanged("FinParquimetro"); } }
+        public bool Salida { get { return _salida; } set { _salida = value; _modificadas.Add(Preferencias.Salida); CambiarSalida(); OnPropertyChanged("Salida"); } }
+
+        public bool FinParquimetro { get { return _finParquimetro; } set { _finParquimetro = value; _modificadas.Add(Preferencias.FinParquimetro); CambiarFinParquimetro(); OnPropertyChanged("FinParquimetro"); } }
 
         /// <summary>
         /// Hides the parking meter options when the current country disables them. There is no
@@ -59,27 +68,27 @@
             }
         }
 
-        public bool Multa { get { return _multa; } set { _multa = value; CambiarMulta(); OnPropertyChanged("Multa"); } }
-
-        public bool Publicidad { get { return _publicidad; } set { _publicidad = value; SolicitarPublicidad(); OnPropertyChanged("Publicidad"); } }
-
-        public bool PorEmail { get { return _porEmail; } set { _porEmail = value; FacturasPorEmail(); OnPropertyChanged("PorEmail"); } }
-
-        public bool InicioCarga { get { return _inicioCarga; } set { _inicioCarga = value; IniciarCarga(); OnPropertyChanged("InicioCarga"); } }
-
-        public bool FinCarga { get { return _finCarga; } set { _finCarga = value; FinalizarCarga(); OnPropertyChanged("FinCarga"); } }
-
-        public bool ErrorCarga { get { return _errorCarga; } set { _errorCarga = value; ErrorDeCarga(); OnPropertyChanged("ErrorCarga"); } }
-
-        public bool TarjetaCaducada { get { return _tarjetaCaducada; } set { _tarjetaCaducada = value; CaducidadTarjeta(); OnPropertyChanged("TarjetaCaducada"); } }
-
-        public bool RenovacionError { get { return _renovacionError; } set { _renovacionError = value; ErrorRenovacion(); OnPropertyChanged("RenovacionError"); } }
+        public bool Multa { get { return _multa; } set { _multa = value; _modificadas.Add(Preferencias.Multa); CambiarMulta(); OnPropertyChanged("Multa"); } }
+
+        public bool Publicidad { get { return _publicidad; } set { _publicidad = value; _modificadas.Add(Preferencias.Publicidad); SolicitarPublicidad(); OnPropertyChanged("Publicidad"); } }
+
+        public bool PorEmail { get { return _porEmail; } set { _porEmail = value; _modificadas.Add(Preferencias.PorEmail); FacturasPorEmail(); OnPropertyChanged("PorEmail"); } }
+
+        public bool InicioCarga { get { return _inicioCarga; } set { _inicioCarga = value; _modificadas.Add(Preferencias.InicioCarga); IniciarCarga(); OnPropertyChanged("InicioCarga"); } }
+
+        public bool FinCarga { get { return _finCarga; } set { _finCarga = value; _modificadas.Add(Preferencias.FinCarga); FinalizarCarga(); OnPropertyChanged("FinCarga"); } }
+
+        public bool ErrorCarga { get { return _errorCarga; } set { _errorCarga = value; _modificadas.Add(Preferencias.ErrorCarga); ErrorDeCarga(); OnPropertyChanged("ErrorCarga"); } }
+
+        public bool TarjetaCaducada { get { return _tarjetaCaducada; } set { _tarjetaCaducada = value; _modificadas.Add(Preferencias.TarjetaCaducada); CaducidadTarjeta(); OnPropertyChanged("TarjetaCaducada"); } }
+
+        public bool RenovacionError { get { return _renovacionError; } set { _renovacionError = value; _modificadas.Add(Preferencias.ErrorRenovacion); ErrorRenovacion(); OnPropertyChanged("RenovacionError"); } }
 
         /// <summary>
         /// The backing field has a different name. The string passed to OnPropertyChanged must be
         /// the property name, or bindings to this switch will not refresh.
         /// </summary>
-        public bool MiembroEntidadAsociadaError { get { return _entidadAsociadaError; } set { _entidadAsociadaError = value; ErrorMiembroEntidadAsociada();  OnPropertyChanged("MiembroEntidadAsociadaError"); } }
+        public bool MiembroEntidadAsociadaError { get { return _entidadAsociadaError; } set { _entidadAsociadaError = value; _modificadas.Add(Preferencias.ErrorMiembroEntidadAsociada); ErrorMiembroEntidadAsociada();  OnPropertyChanged("MiembroEntidadAsociadaError"); } }
 
         #region Metodos
 
@@ -90,6 +99,9 @@
         /// </summary>
         public override async Task<ViewModelMessage> InicializarDatos()
         {
+            // Cleared before the first await, so a change made at any point of this load counts.
+            _modificadas.Clear();
+
             await base.InicializarDatos();
 
             // The enum value cast to int identifies the preference on the server. The update
@@ -120,18 +132,20 @@
 
             // Assigning through the properties rather than the fields also runs each setter's
             // update call and its PropertyChanged notification.
-            Entrada = entradaResponse.Data;
-            Salida = salidaResponse.Data;
-            Publicidad = publiResponse.Data;
-            FinParquimetro = parquimetroResponse.Data;
-            Multa = multaResponse.Data;
-            PorEmail = emailResponse.Data;
-            InicioCarga = inicioCargaResponse.Data;
-            FinCarga = finCargaResponse.Data;
-            ErrorCarga = errorCargaResponse.Data;
-            TarjetaCaducada = tarjetaResponse.Data;
-            RenovacionError = errorRenovacionResponse.Data;
-            MiembroEntidadAsociadaError = entidadAsociadaErrorResponse.Data;
+            // A switch changed during the load is skipped: its fetched value may be out of date,
+            // and its setter has already sent the newer one.
+            if (!_modificadas.Contains(Preferencias.Entrada)) Entrada = entradaResponse.Data;
+            if (!_modificadas.Contains(Preferencias.Salida)) Salida = salidaResponse.Data;
+            if (!_modificadas.Contains(Preferencias.Publicidad)) Publicidad = publiResponse.Data;
+            if (!_modificadas.Contains(Preferencias.FinParquimetro)) FinParquimetro = parquimetroResponse.Data;
+            if (!_modificadas.Contains(Preferencias.Multa)) Multa = multaResponse.Data;
+            if (!_modificadas.Contains(Preferencias.PorEmail)) PorEmail = emailResponse.Data;
+            if (!_modificadas.Contains(Preferencias.InicioCarga)) InicioCarga = inicioCargaResponse.Data;
+            if (!_modificadas.Contains(Preferencias.FinCarga)) FinCarga = finCargaResponse.Data;
+            if (!_modificadas.Contains(Preferencias.ErrorCarga)) ErrorCarga = errorCargaResponse.Data;
+            if (!_modificadas.Contains(Preferencias.TarjetaCaducada)) TarjetaCaducada = tarjetaResponse.Data;
+            if (!_modificadas.Contains(Preferencias.ErrorRenovacion)) RenovacionError = errorRenovacionResponse.Data;
+            if (!_modificadas.Contains(Preferencias.ErrorMiembroEntidadAsociada)) MiembroEntidadAsociadaError = entidadAsociadaErrorResponse.Data;
 
             // The success message carries no payload, because the loaded values are exposed
             // through the properties.
